When the user picks a COM port that cannot be opened, connecting over Bluetooth ends there: an alert appears and the attempt is over. Picking the wrong entry is easy, since port names say little about what is behind them, and the user must then start the whole connection again. After the alert about the failed port, let the user choose another one straight away, as often as needed, until a port opens or they cancel the selection. Cancelling after a failed port should end the attempt without the further "Bluetooth adapter not found!" alert. Cancelling at the first selection should behave as it does now.

Open asks for a port once. It returns true if comport is already open, otherwise it stores the result of FindCOM in port_name, rejects a null or empty name with an alert, and goes on to configure and open the port. If that throws, the catch shows "Cannot open serial port" with the name and the message, and returns false. There is no way back to the choice from there, although a wrong choice is the mistake the user can most easily put right on the spot.

Take a user who picks COM3, which cannot be opened, and who really wants COM4, which can. Today FindCOM returns "COM3", the alert names COM3, and Open returns false; COM4 is only reachable if something calls Open again. With the new behaviour the same alert appears for COM3, the selector comes back, the user picks COM4, and that single call to Open returns true. What the caller gets is still a plain bool; it just arrives after the user has finished choosing.

The simplest shape is a loop in Open around the selection, with the configuring and opening moved into a private method, OpenSelected, that reports success or failure for one port. I could keep everything inside the loop body, but the settings and the try block would then sit one level deeper for no gain, and the two questions, which port and whether it opens, would stay tangled. The settings themselves keep their values and their order.

I considered trying the other ports automatically after a failure. That is wrong here: an unrelated serial device may well open without complaint, and the driver would then talk to the wrong equipment. The choice has to remain with the user. I also considered a fixed number of attempts, but any number would be arbitrary, and cancelling already gives a null or empty name, as the comment beside that check says. That is a natural way out, so the loop ends on success or on cancel. This does rely on the selector really waiting for the user each time, which ShowDialog suggests but which still has to be checked against the selector itself.

Cancelling needs a little care. On the first selection it must keep its present result: the "Bluetooth adapter not found!" alert and false. If the user has just been told that COM3 cannot be opened and then cancels, a second alert saying that no adapter was found adds nothing and is misleading. A local flag, set once an attempt has failed, suppresses only that alert; the return value is false in both cases.

Trying again also makes the state of comport after a failure matter. The catch today only alerts and returns false. If the exception comes from a step after the port itself has opened, which is probably rare, comport stays open. A second pass would then assign PortName on an open SerialPort, which throws InvalidOperationException. Even without the loop, the next call to Open would return true at the IsOpen check after a setup that failed. So the catch has to close the port if it is open, before the user is asked again.

Close can itself throw when the device behind the port has gone away, and that should not replace the message about the original failure or escape from Open. I therefore swallow an exception from that cleanup and still show the alert for the first one. PortName remains readable after closing, so the alert text is built exactly as before.

PortController creates this class with a parameterless constructor and adds it to available_ports, and that is unaffected. Checks should cover cancelling at once (one alert, false), COM3 failing and then COM4 opening (one alert, true), and COM3 failing followed by a cancel (only the alert about COM3, false). A failure after the port has opened should leave IsOpen false, so that another port can be chosen. FindCOM builds its own dialog, so these are probably manual checks with real or virtual ports. The two descriptive comments about the selector should mention the repeated choice as well.

@@ -1,6 +1,7 @@
 /*
  * A serial-port adapter for the Bluetooth driver. Open first asks the user to pick a COM port in a
- * selector dialog, then opens it at a fixed 9600 baud, 8N1, with 200 ms timeouts. Every chunk the
+ * selector dialog, then opens it at a fixed 9600 baud, 8N1, with 200 ms timeouts. If that port
+ * cannot be opened, the selector comes back until a port opens or the user cancels. Every chunk the
  * port receives goes to G.io.DispatchRx. Tx writes the whole buffer and returns its length, or 0
  * if the write throws.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The same SerialPort is kept for every open, and Open returns early while it is open, so
-        /// the selector dialog appears only when the port is closed.
+        /// the selector dialog appears only when the port is closed. PortName cannot be changed on
+        /// an open port, so a failed attempt must leave it closed before another port is tried.
         /// </summary>
         readonly SerialPort comport = new SerialPort();
         string port_name;
@@ -72,14 +74,31 @@
         {
             if (comport.IsOpen) return true;
 
-            port_name = FindCOM();
-            // A cancelled or empty selection gives a null or empty name, so the method shows an
-            // alert and fails without touching the port.
-            if (string.IsNullOrEmpty(port_name))
+            bool attemptFailed = false;
+            while (true)
             {
-                AlertBox.Write("Bluetooth adapter not found!");
-                return false;
+                port_name = FindCOM();
+                // A cancelled or empty selection gives a null or empty name, so the method fails
+                // without touching the port. The alert is left out when the user has already been
+                // told about a port that could not be opened.
+                if (string.IsNullOrEmpty(port_name))
+                {
+                    if (!attemptFailed)
+                        AlertBox.Write("Bluetooth adapter not found!");
+                    return false;
+                }
+                if (OpenSelected())
+                    return true;
+                attemptFailed = true;
             }
+        }
+
+        /// <summary>
+        /// Configures and opens the port named by port_name. On failure it shows an alert, leaves
+        /// the port closed and returns false, so that another port can be tried.
+        /// </summary>
+        bool OpenSelected()
+        {
             comport.PortName = port_name;
             comport.DataBits = 8;
             comport.BaudRate = 9600;
@@ -101,6 +120,16 @@
             }
             catch (Exception ex)
             {
+                // The failure may come after the port itself has opened.
+                try
+                {
+                    if (comport.IsOpen)
+                        comport.Close();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one worth reporting.
+                }
                 AlertBox.Write("Cannot open serial port " + comport.PortName + ": " + ex.Message);
                 return false;
             }
